The bounding box only knows how to deal with points. Two boxes cannot be merged, tested for overlap, reduced to their common area or checked for one lying inside the other, so callers have to copy edges by hand, and that goes badly wrong with a box that covers nothing. Please support these operations and let callers ask whether a box is empty. A box shrunk until it inverts should count as empty too, and the next point added to it should define it alone, without leftover edges. Existing sizes and ordinary point growth must stay as they are.

The box is built around single points. A new one starts inverted, with both minimum edges at double.MaxValue and both maximum edges at double.MinValue, and IncludePoint narrows that down with Math.Min and Math.Max. This suits a caller that feeds coordinates one at a time. It gives no help to a caller that already has two boxes and wants one that covers both, or wants to know whether they overlap.

That need is close to how the class is used. GeometryBuilder keeps one box, creates it with the parameterless constructor, feeds it through IncludePoint and hands it out through Bounds. Code that holds several such builders probably wants a combined extent sooner or later, and today it has to write that itself from the four getters.

The obvious way to write it is to pass the other box's two corners to IncludePoint, and that fails when the other box has never received a point. Take a box from (0, 0) to (4, 4) and merge a new box into it this way. The first call passes double.MaxValue for x, so maxX becomes double.MaxValue. The second call passes double.MinValue, so minX becomes double.MinValue. A box that covers nothing has turned a 4 by 4 box into one that covers everything, and its width overflows to infinity.

So the missing piece underneath the box operations is a clear notion of an empty box. The inverted start already expresses it, but nothing in the class gives it a name. I define empty as a minimum edge strictly above its maximum edge on either axis. Strictness matters, because a box holding one point has equal edges and zero size, yet it does cover that point and must not count as empty.

This definition also takes in the second way of getting an inverted box. The comment on Inflate says that negative values can invert it, and the body simply moves each edge by dx or dy. Take a box from (0, 0) to (10, 2) and call Inflate(-2, -2). The x edges become 2 and 8, and the y edges become 2 and 0, so no point can lie inside.

Today the remains of such a box leak into whatever comes next. If I call IncludePoint(5, 5) on it, minX is Math.Min(2, 5), which is 2, and maxX is Math.Max(8, 5), which is 8. The result spans 2 to 8 on x although the only point it has a reason to cover is at 5. With the new check, IncludePoint sees that the box is empty, resets it to the starting values and then grows as usual, so all four edges become 5.

I reset to the starting values instead of assigning x and y directly. The Min and Max lines can then stay as they are, and a box that was never filled goes through exactly the same arithmetic as before, because resetting it writes the values it already holds. GeometryBuilder therefore gets the same edges from its calls. The parameterless constructor can use the same private Clear method, which keeps the definition of the starting state in one place.

IncludeBox is then short. It returns at once when the other box is empty, and otherwise passes the two opposite corners to IncludePoint. If the receiving box is empty, the first corner resets it and the second completes it, so it ends up with the other's edges. Merging a box into itself changes nothing, since neither corner lies outside it.

For overlap I make Intersection the basic operation: the larger of the two minimums and the smaller of the two maximums on each axis, returned as a new box. For (0, 0)–(4, 4) and (2, 2)–(6, 6) that gives (2, 2)–(4, 4). For (0, 0)–(1, 1) and (3, 3)–(4, 4) the minimum is 3 and the maximum is 1, which is empty by the definition above. An empty input also gives an empty result, because the minimum can only rise and the maximum can only fall. Intersects just asks whether that result is empty, so the two methods cannot disagree. Boxes that only touch share an edge or a corner and therefore do intersect.

ContainsBox needs one decision. In set terms an empty box lies inside every other box, but a caller asking whether some geometry fits into an area probably does not want a yes for no geometry at all. I return false when the other box is empty. When the receiving box is empty, the comparisons already fail, because no ordered pair of edges fits between an inverted pair. As a result, any box that ContainsBox accepts also intersects the receiver, which is an easy rule to remember.

I considered making Width and Height return zero for an empty box, and decided against it. The class comment states that a box without points reports negative sizes, and some caller may use the sign as its own emptiness test. That still has to be checked before anyone touches it, and IsEmpty makes the change unnecessary. For the same reason I leave the arithmetic in Inflate alone. Shrinking past the middle and then padding by the same amount still brings the edges back, apart from rounding, provided no point is added in between. Only its comment needs to say that an inverted box is empty.

NaN coordinates deserve a mention. Math.Min and Math.Max pass NaN through, so a NaN point spoils its axis today and will still do so. IsEmpty is false for a NaN comparison, so such a box is not reset silently on the next point. The price is that Intersects treats a NaN axis as overlapping, which I accept, because hiding bad input by restarting the box would be worse.

Tests should pin down the two examples above: merging a new box into (0, 0)–(4, 4) leaves it unchanged, and IncludePoint(5, 5) after the inverting Inflate gives four edges of 5. Beyond those I want a single-point box reported as not empty, touching boxes reported as intersecting, separate boxes giving an empty Intersection, and ContainsBox returning true for equal boxes and false for an empty argument. A last case should confirm that the documented points (2, 5) and (4, 1) still give width 2 and height 4.

@@ -2,7 +2,9 @@
  * Axis-aligned 2D box in doubles that grows to cover points and can be padded. The parameterless
  * constructor starts inverted, with min at double.MaxValue and max at double.MinValue, so the
  * first IncludePoint sets all four edges to that point. Width and Height are plain differences, so
- * a box that has never received a point reports negative sizes.
+ * a box that has never received a point reports negative sizes. A box whose min lies above its max
+ * on either axis is empty: it covers no point, adds nothing when merged into another box, and is
+ * redefined by the next point. Boxes can also be merged, intersected and tested against each other.
  */
 using System;
 
@@ -18,10 +20,7 @@
 
     public BoundingBox7()
     {
-        this.SetMinX(double.MaxValue);
-        this.SetMinY(double.MaxValue);
-        this.SetMaxX(double.MinValue);
-        this.SetMaxY(double.MinValue);
+        this.Clear();
     }
 
     public BoundingBox7(double minX, double minY, double maxX, double maxY)
@@ -83,11 +82,34 @@
     }
 
     /// <summary>
+    /// True when min lies above max on either axis, as in a new box or one shrunk past its own size.
+    /// A box around a single point has zero size but is not empty.
+    /// </summary>
+    internal bool IsEmpty()
+    {
+        return this.GetMinX() > this.GetMaxX() || this.GetMinY() > this.GetMaxY();
+    }
+
+    private void Clear()
+    {
+        this.SetMinX(double.MaxValue);
+        this.SetMinY(double.MaxValue);
+        this.SetMaxX(double.MinValue);
+        this.SetMaxY(double.MinValue);
+    }
+
+    /// <summary>
     /// Example: starting from the empty box, IncludePoint(2, 5) then IncludePoint(4, 1) gives min
-    /// (2, 1) and max (4, 5), so Width is 2 and Height is 4.
+    /// (2, 1) and max (4, 5), so Width is 2 and Height is 4. Edges left over from an inverted box
+    /// are dropped first.
     /// </summary>
     internal void IncludePoint(double x, double y)
     {
+        if (this.IsEmpty())
+        {
+            this.Clear();
+        }
+
         this.SetMinX(System.Math.Min(this.GetMinX(), x));
         this.SetMinY(System.Math.Min(this.GetMinY(), y));
         this.SetMaxX(System.Math.Max(this.GetMaxX(), x));
@@ -96,7 +118,7 @@
 
     /// <summary>
     /// Each side moves outward, so the width grows by 2·dx and the height by 2·dy. Negative values
-    /// shrink the box and can invert it.
+    /// shrink the box and can invert it, which makes it empty.
     /// </summary>
     internal void Inflate(double dx, double dy)
     {
@@ -104,6 +126,21 @@
         this.SetMaxX(this.GetMaxX() + dx);
         this.SetMinY(this.GetMinY() - dy);
         this.SetMaxY(this.GetMaxY() + dy);
+    }
+
+    /// <summary>
+    /// Grows this box to cover the other one. An empty other box changes nothing, and an empty
+    /// receiver takes over the other's edges.
+    /// </summary>
+    internal void IncludeBox(BoundingBox7 other)
+    {
+        if (other.IsEmpty())
+        {
+            return;
+        }
+
+        this.IncludePoint(other.GetMinX(), other.GetMinY());
+        this.IncludePoint(other.GetMaxX(), other.GetMaxY());
     }
 
     /// <summary>
@@ -121,4 +158,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Edges are inclusive, so boxes that only touch do intersect. An empty box intersects
+    /// nothing.
+    /// </summary>
+    internal bool Intersects(BoundingBox7 other)
+    {
+        return !this.Intersection(other).IsEmpty();
+    }
+
+    /// <summary>
+    /// The area that both boxes cover, as a new box. It is empty when they share no point.
+    /// </summary>
+    internal BoundingBox7 Intersection(BoundingBox7 other)
+    {
+        return new BoundingBox7(
+            System.Math.Max(this.GetMinX(), other.GetMinX()),
+            System.Math.Max(this.GetMinY(), other.GetMinY()),
+            System.Math.Min(this.GetMaxX(), other.GetMaxX()),
+            System.Math.Min(this.GetMaxY(), other.GetMaxY()));
+    }
+
+    /// <summary>
+    /// True when the other box lies fully inside this one, shared edges included. False when
+    /// either box is empty.
+    /// </summary>
+    internal bool ContainsBox(BoundingBox7 other)
+    {
+        return !other.IsEmpty()
+            && other.GetMinX() >= this.GetMinX() && other.GetMaxX() <= this.GetMaxX()
+            && other.GetMinY() >= this.GetMinY() && other.GetMaxY() <= this.GetMaxY();
+    }
 }
